In the comic detail dialog, a long synopsis is cut at a fixed character count, so the collapsed text often ends partway through a word before the ellipsis. The collapsed synopsis should end on a whole word where it reasonably can, so that it reads cleanly. Short and expanded text should stay as they are.

DescriptionDisplay returns the whole description when it is expanded or no longer than DescriptionTruncateLength, which is 300. Otherwise it slices exactly 300 characters and appends an ellipsis. The slice ignores what sits at that position, so a word straddling the limit is chopped. The library window puts this string straight into the detail text, so the reader sees the fragment.

I keep 300 as the upper limit and only move the cut backwards to the nearest whitespace. Moving it forward to finish the word would make the collapsed text longer than the constant promises. The condition deciding whether to shorten at all stays as it is, which matters because the comment on the expand toggle says that it relies on the same length test. I test with char.IsWhiteSpace rather than looking for a space, since a synopsis can contain line breaks, and I trim the end so that the ellipsis sits against the last word.

The search needs a bound. A description with a very long unbroken run, such as a web address or text in a script that rarely uses spaces, could otherwise collapse to a few words. I look back over 40 positions, from index 300 down to 261, and fall back to the plain 300-character cut if none holds whitespace. Starting at index 300 is safe because this path is only reached when the text is longer than that, and it keeps a word that ends exactly at the limit.

Take a 450-character synopsis with a space at index 294 and "detective" starting at 295. Today it ends in "detec…"; with the change it stops after the word before "detective", followed by the ellipsis. If the same length of text has no whitespace from 261 to 300, both give the first 300 characters plus an ellipsis. A test should pin down those two cases, whitespace exactly at index 300, a line break as the boundary, and a 300-character description coming back untouched.

@@ -41,6 +41,8 @@
 
         // ── Description (expand/collapse) ─────────────────────────────
         private const int DescriptionTruncateLength = 300;
+        // How far back from the limit a word break is looked for before cutting mid-word
+        private const int WordBreakWindow = 40;
         private bool _isDescriptionExpanded;
 
         public string DescriptionDisplay
@@ -50,10 +52,23 @@
                 var d = Entry.Description ?? "";
                 if (string.IsNullOrWhiteSpace(d)) return "No Synopsis";
                 // Full text is returned when expanded or when it already fits; a 450-character
-                // synopsis shows its first 300 characters plus an ellipsis until expanded.
+                // synopsis shows at most its first 300 characters plus an ellipsis until expanded.
                 if (_isDescriptionExpanded || d.Length <= DescriptionTruncateLength) return d;
-                return d[..DescriptionTruncateLength] + "…";
+                return TruncateAtWord(d, DescriptionTruncateLength);
             }
+        }
+
+        /// <summary>
+        /// Shortens text longer than maxLength, ending on a whole word when whitespace lies close
+        /// enough to the limit; an unbroken run of characters is cut at the limit itself.
+        /// </summary>
+        private static string TruncateAtWord(string text, int maxLength)
+        {
+            for (var i = maxLength; i > maxLength - WordBreakWindow; i--)
+            {
+                if (char.IsWhiteSpace(text[i])) return text[..i].TrimEnd() + "…";
+            }
+            return text[..maxLength] + "…";
         }
 
         /// <summary>
